The schema step decides which columns of Tab_Bauteil are still missing in two separate places: once when it reports how many are open, and once when it creates them. Nothing keeps the two answers aligned, so a later change to one could leave the step reporting something different from what it creates. The answer should be determined once, with return values, exceptions and messages unchanged.

Offen and Ausfuehren start from the same question. Each calls DataRepository.TabelleVorhanden(TABELLE), and each then filters SPALTEN with the same predicate, !DataRepository.SpalteVorhanden(TABELLE, s). Offen only counts the matches, while Ausfuehren keeps them as a list in noetig. What really differs is the reaction to a missing table: Offen returns -1 and Ausfuehren throws an InvalidOperationException. Because the predicate is written out twice, the definition of a missing column can change in one method and not in the other. Vollstaendig is defined as Offen() == 0, so it could then say the step is complete while Ausfuehren still finds work, or the reverse.

I put the table check and the filter into one private method, Fehlende, which returns the missing column names as a list, or null when the table itself is absent. Offen becomes Fehlende()?.Count ?? -1, and Ausfuehren takes the list or throws through ?? throw. The code suggests a smaller route, namely calling Offen from Ausfuehren and testing for -1. That does not help much, because Ausfuehren needs the names and not just their number, so the filter would still be there twice and the columns would be queried twice. Throwing inside the shared method is no better, since Offen would have to catch the exception to get back to -1.

The null result has to stay distinct from an empty list. An empty list means that the table exists and nothing is missing, which is 0 for Offen and the "steht bereits" report for Ausfuehren. If both cases were an empty list, Vollstaendig would return true for a database without the table. The list is materialised with ToList, as noetig is today, so the columns are checked once per call and the order of SPALTEN is kept. The table is still checked before any column.

Take a database where Tab_Bauteil exists and only Temperaturfaktor_Herkunft is missing. Today Offen counts one match and returns 1, and noetig in Ausfuehren holds that single name. With the shared method, Fehlende returns a list with that one name, Offen returns its Count of 1, and noetig is the same list. If the table is missing, Offen returns -1 today, and Ausfuehren throws with the text that the table is missing and an earlier step has not run. Afterwards Fehlende returns null, which ?? turns into -1 in the first case and into the same exception with the same text in the second.

No public signature changes, so callers should need no adjustment. A test should cover three states of the table: absent, present with one column missing, and present with both columns. For each state it should compare Offen with what Ausfuehren does: -1 goes with the exception, 1 with one missing column being handled, and 0 with a return value of 0 and the "steht bereits" entry in bericht. That pins down the agreement between the two methods as well as the distinction between null and an empty list.

@@ -55,13 +55,21 @@
 
     public static IReadOnlyList<string> Voraussetzungen() => new[] { TABELLE };
 
-    public static int Offen()
+    /// <summary>
+    /// Die noch fehlenden Spalten in der Reihenfolge von SPALTEN; null, wenn die Tabelle selbst
+    /// fehlt. Offen und Ausfuehren fragen beide hier.
+    /// </summary>
+    static List<string>? Fehlende()
     {
         if (!DataRepository.TabelleVorhanden(TABELLE))
-            return -1;
-        // Result 0..2; -1 comes only from a missing table.
-        return SPALTEN.Count(s => !DataRepository.SpalteVorhanden(TABELLE, s));
+            return null;
+        return SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TABELLE, s)).ToList();
     }
+
+    /// <summary>
+    /// Result 0..2; -1 comes only from a missing table.
+    /// </summary>
+    public static int Offen() => Fehlende()?.Count ?? -1;
 
     public static bool Vollstaendig() => Offen() == 0;
 
@@ -100,11 +108,11 @@
     /// </summary>
     public static int Ausfuehren(IList<string>? bericht)
     {
-        if (!DataRepository.TabelleVorhanden(TABELLE))
-            throw new System.InvalidOperationException(
+        // Only missing columns are added; running again returns 0 with no ALTER.
+        // null means the table is missing: an error here, while Offen reports it as -1.
+        var noetig = Fehlende()
+            ?? throw new System.InvalidOperationException(
                 "Schemaschritt " + Nr + ": Die Tabelle " + TABELLE + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
-        // Only missing columns are added; running again returns 0 with no ALTER.
-        var noetig = SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TABELLE, s)).ToList();
         if (noetig.Count == 0)
         {
             bericht?.Add("steht bereits - " + SPALTE + " und " + SPALTE_HERKUNFT + " an " + TABELLE + "; nichts zu tun");
